A ground drop that is not gold shows only its name, so a stack of several items looks the same as a single one. Non-gold drops holding more than one item should also show how many, letting players judge what is worth picking up.

ShowModle receives the amount as num, but only gold makes use of it: the summary says gold drops show the amount while other drops show only the name. In the branch for everything else, the label is simply gd.GetName(true), so num is dropped there. The information is already in hand at the moment the label is written, and the player never gets it.

I keep the gold label as it is and change only what the other branch assigns. The text moves into a small private helper that takes num and appends the count after the name. I prefer that to reusing a gold-style presentation, because an "x" suffix reads as a stack size, whereas gold is a sum being gained. The suffix goes after the complete result of GetName(true). That string probably carries its own colour markup, so I leave it intact and do not build the name differently.

Take a non-gold drop whose GetName(true) returns "Potion". With num equal to 5 the label reads "Potion" today and will read "Potion x5". With num equal to 1 it reads "Potion" before and after, since a count on a single item is only clutter. Zero or a negative amount also falls back to the plain name, so an odd value never produces something like "x0". The rule does not look at the item kind: any non-gold drop with an amount above one gets the suffix, including equipment if it ever arrives that way.

The method summary has to change too, because its claim that other drops show only the name stops being true. GoodsManager still calls Init with the same arguments, so nothing is needed there. A test should pin the boundary between 1 and 2 for a non-gold item, and confirm that a gold drop's label is unaffected. The label's width in the prefab still has to be checked with a long name and a large count.

@@ -151,8 +151,23 @@
 
 
     /// <summary>
-    /// Gold drops show the amount in the label and play a sound, while other drops show only the
-    /// name. The model arrives asynchronously, so it appears only when OnGetDropModel runs.
+    /// Label text for a drop that is not gold: the name alone for a single item, or the name
+    /// followed by the count for a stack, for example "Potion x5".
+    /// </summary>
+    string GetStackLabel(int num)
+    {
+        string label = gd.GetName(true);
+        if (num > 1)
+        {//堆叠物品显示数量
+            label = string.Format("{0} x{1}", label, num);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Gold drops show the amount in the label and play a sound, while other drops show the name
+    /// and, when there is more than one item, the count. The model arrives asynchronously, so it
+    /// appears only when OnGetDropModel runs.
     /// </summary>
     void ShowModle(int num)
     {
@@ -166,7 +181,7 @@
             }
             else
             {
-                lb.text = gd.GetName(true);
+                lb.text = GetStackLabel(num);
             }
         }
 
